Excel patterns for our date and time formats are wrong in places. English date patterns put colons between day, month and year, so a date reads like a time. Formats with milliseconds end in "ms", in both languages, which Excel does not understand as milliseconds, so the fraction never appears in the cell. English dates should use dots, day first, like the Russian ones, and milliseconds should show as three digits after the decimal separator of the chosen language. All other patterns, and which formats count as times or dates, must stay the same.

AsExcel holds one literal per format and per language, and two groups of those literals are wrong. The English arms for shortDate, shortDateShortTime and shortDateTime all spell the date as DD:MM:YYYY, while the Russian side of the same arms uses dots. A colon is a legal literal in an Excel pattern, so nothing fails; the fifth of March 2024 simply renders as 05:03:2024, which looks like a time of day with an absurd seconds field.

The second group is timeHMmSsMs and timeMmSsMs. Both finish with ",ms" in English and ",мс" in Russian. Excel has no millisecond token of that shape. It shows fractions of a second through zeros that follow the decimal separator after the seconds. The letters m and s are themselves minute and second tokens, so Excel probably prints those values a second time after the comma instead of a fraction. Either way the milliseconds never reach the reader, and they are the only reason to pick these two formats over their shorter siblings.

Correcting the literals in place would do for the output, but the cause is that each pattern is typed out whole. The date text is repeated in three arms per language, and the time text is repeated with small variations across seven. On top of that, IsTime and IsDate each keep their own list of the same formats. So I want every date and time format described once, by the pieces it carries, with both the patterns and the two checks derived from that description.

A flags enum private to Formats fits this well. The pieces are Date, Hours, Minutes, Seconds and Milliseconds, and PartsOf maps each of the eight date and time formats to a combination of them. Anything else maps to None. A table of strings would also work, but then IsTime and IsDate would have to inspect text or keep their separate lists, which is the duplication I am trying to get rid of.

The two checks then become short. IsDate asks whether the Date piece is present, which holds for exactly shortDate, shortDateShortTime and shortDateTime. IsTime asks whether there are any pieces at all and the format is not a date, which leaves exactly the five time formats it accepts now. The import side calls IsTime on a format, so that result must not move. A format such as shortDateTime has hours, minutes and seconds, yet it still counts as a date only, as the comment above IsDate says.

The year format needs a little care. It has an Excel pattern, but neither check matches it today. If I gave it the Date piece, IsDate would start returning true for it; if I gave it a piece of its own, IsTime would need an extra condition to keep it out. It shares no text with the other patterns beyond the year token, so I leave its arm in AsExcel as it is and let PartsOf answer None for it.

For the assembly I put the pieces together in a fixed order: date, hours, minutes, seconds, milliseconds. Each piece contributes its Russian or English text, or nothing when it is absent. The date text carries a trailing space so that a time can follow it directly, and trimming the end removes that space for shortDate alone. If there are no pieces, the result is null, so a format without a pattern keeps giving null as it does through the present fallback arm.

Separators deserve a deliberate choice. For Russian the comma before the fraction is already there and is the usual decimal separator in that language, so it stays and only the letters after it become zeros. In an English pattern a comma acts as a thousands separator, so the fraction needs a point. For English dates I choose dots over slashes: the order is day first, and 05/03/2024 would be easy to misread as a month-first date. I leave the shared currency and fixedPoint pattern alone, since it is the same for both languages on purpose.

Some values make the effect plain. shortDateTime with ru false gives "DD:MM:YYYY h:mm:ss" today and will give "DD.MM.YYYY h:mm:ss". With ru true it gives "ДД.ММ.ГГГГ ч:мм:сс" both before and after. timeMmSsMs gives "mm:ss,ms" in English and "мм:сс,мс" in Russian today; these become "mm:ss.000" and "мм:сс,000". timeHMm stays at "h:mm" and "ч:мм", because it carries neither a date nor a fraction.

The signatures of all three public methods stay as they are, so existing calls compile unchanged. What does change for a caller is the text of five English patterns and two Russian ones. Any code that compares a pattern with the old spelling, for instance when recognising a previously exported sheet, would stop matching; I think that is unlikely, but it still has to be checked before this goes in. The comments on the class and on AsExcel also need to describe the new separators and the shared description.

A test should pin the full string for every date and time format in both languages, because the assembly order and the trimmed space are easy to break without noticing. It should also cover year, currency and fixedPoint, plus null for a format that has no pattern. For the checks, I would run every Format value through IsTime and IsDate and assert the exact set each accepts, with year in neither, so that a later addition to PartsOf cannot silently change the grouping.

@@ -1,8 +1,9 @@
 /*
  * Describes the aggregate functions and display formats used by metadata. AggFunctions lists every
  * AggFunction except None, checks whether a function suits a value type, and maps each function to
- * the method name used in LINQ. Formats sorts Format values into time and date groups and turns a
- * format into an Excel number-format pattern, either in Russian tokens or in English ones.
+ * the method name used in LINQ. Formats describes each date and time Format by the pieces it holds.
+ * From that it sorts Format values into time and date groups and builds Excel number-format
+ * patterns, either in Russian tokens or in English ones.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,46 @@
 
 public static class Formats
 {
+    // The pieces a date or time format is made of. PartsOf describes every such format once, and
+    // both the grouping checks and the Excel patterns follow from that description.
+    [Flags]
+    private enum Parts
+    {
+        None = 0,
+        Date = 1,
+        Hours = 2,
+        Minutes = 4,
+        Seconds = 8,
+        Milliseconds = 16,
+    }
+
+    private static Parts PartsOf(Format format) =>
+        format switch
+        {
+            Format.shortDate => Parts.Date,
+            Format.shortDateShortTime => Parts.Date | Parts.Hours | Parts.Minutes,
+            Format.shortDateTime => Parts.Date | Parts.Hours | Parts.Minutes | Parts.Seconds,
+            Format.timeHMmSsMs => Parts.Hours | Parts.Minutes | Parts.Seconds | Parts.Milliseconds,
+            Format.timeHMmSs => Parts.Hours | Parts.Minutes | Parts.Seconds,
+            Format.timeHMm => Parts.Hours | Parts.Minutes,
+            Format.timeMmSs => Parts.Minutes | Parts.Seconds,
+            Format.timeMmSsMs => Parts.Minutes | Parts.Seconds | Parts.Milliseconds,
+            _ => Parts.None,
+        };
+
     public static bool IsTime(this Format value) =>
-        value == Format.timeHMmSsMs
-        || value == Format.timeHMmSs
-        || value == Format.timeHMm
-        || value == Format.timeMmSs
-        || value == Format.timeMmSsMs;
+        PartsOf(value) != Parts.None && !value.IsDate();
 
     /// <summary>
     /// Formats that carry a time part after the date, such as shortDateTime, count as dates here
     /// and are not matched by IsTime.
     /// </summary>
     public static bool IsDate(this Format value) =>
-        value == Format.shortDate
-        || value == Format.shortDateShortTime
-        || value == Format.shortDateTime;
+        (PartsOf(value) & Parts.Date) != 0;
 
     /// <summary>
-    /// ru picks Russian Excel tokens over English ones. currency and fixedPoint share one
+    /// ru picks Russian Excel tokens over English ones, and a comma over a point before the
+    /// milliseconds. Dates are day first with dots in both. currency and fixedPoint share one
     /// two-decimal pattern with a thousands separator whatever ru is, and any other format gives
     /// null.
     /// </summary>
@@ -91,15 +114,25 @@
         format switch
         {
             Format.year => ru ? "ГГГГ" : "YYYY",
-            Format.shortDate => ru ? "ДД.ММ.ГГГГ" : "DD:MM:YYYY",
-            Format.shortDateShortTime => ru ? "ДД.ММ.ГГГГ ч:мм" : "DD:MM:YYYY h:mm",
-            Format.shortDateTime => ru ? "ДД.ММ.ГГГГ ч:мм:сс" : "DD:MM:YYYY h:mm:ss",
-            Format.timeHMmSsMs => ru ? "ч:мм:сс,мс" : "h:mm:ss,ms",
-            Format.timeHMmSs => ru ? "ч:мм:сс" : "h:mm:ss",
-            Format.timeHMm => ru ? "ч:мм" : "h:mm",
-            Format.timeMmSs => ru ? "мм:сс" : "mm:ss",
-            Format.timeMmSsMs => ru ? "мм:сс,мс" : "mm:ss,ms",
             Format.currency or Format.fixedPoint => "#,##0.00",
-            _ => null,
+            _ => ExcelDateTime(PartsOf(format), ru),
         };
+
+    private static string? ExcelDateTime(Parts parts, bool ru)
+    {
+        if (parts == Parts.None)
+            return null;
+
+        string Piece(Parts part, string russian, string english) =>
+            (parts & part) == 0 ? "" : (ru ? russian : english);
+
+        // The date ends with a space for a time to follow; TrimEnd drops it when none does. Excel
+        // has no millisecond token, so the fraction is zeros after the decimal separator.
+        var pattern = Piece(Parts.Date, "ДД.ММ.ГГГГ ", "DD.MM.YYYY ")
+            + Piece(Parts.Hours, "ч:", "h:")
+            + Piece(Parts.Minutes, "мм", "mm")
+            + Piece(Parts.Seconds, ":сс", ":ss")
+            + Piece(Parts.Milliseconds, ",000", ".000");
+        return pattern.TrimEnd();
+    }
 }
